CurveSlider keeps poor track of its points. If Points is assigned after the control has loaded, the list and the change handling stay on the old collection. Points removed by clearing the collection can still trigger refreshes. Reset, Reverse and Even Spacing each refresh several times while the curve is half finished, so subscribers and undo may see curves the user never made.

The control should follow whichever collection Points holds, and only the points in it. Assigning Points after loading should count as one change with the reason "Curve Replaced". Each of the three buttons should cause at most one refresh, on the finished curve.

The three symptoms share a cause: the control decides what to listen to at one moment and then treats every notification as a finished change. MainWindow_Loaded attaches item_PropertyChanged to the points present at that time, binds List to the current Points and hooks Points_CollectionChanged on it. After that, the only upkeep is the OldItems and NewItems handling in Points_CollectionChanged, and both change handlers call Refresh(true) immediately.

The Points setter is the plainest gap, because it only assigns _points. Suppose the control is loaded with collection A and a caller then assigns B. List stays bound to A and adding a point to A still calls Refresh(true), while adding one to B calls nothing. The button handlers, however, work on Points, which is now B. The user therefore sees one curve in the list and edits another with the buttons.

The second gap is in Points_CollectionChanged. ObservableCollection.Clear raises a Reset notification in which OldItems is null, so the loop that detaches handlers never runs. BtnReset_Click calls Clear, which means every point it discards keeps item_PropertyChanged attached. If anything still holds such a point and changes it, the control refreshes for a point that is no longer on the curve.

The third gap is the number of refreshes per button. BtnReset_Click changes the collection three times, so Refresh(true) runs with zero points, then with one, then with two. RaiseValueChanged copies the points into Param and notifies subscribers, and Refresh(true) is probably what leads to it. Intermediate curves can therefore travel outside the control, and probably into undo as well.

Even Spacing shows why the intermediate states are harmful and not only wasteful. Take five points with X values 0, 0.1, 0.2, 0.3 and 1. The step v is 0.25, and the second assignment moves the second point to 0.25 while the third is still at 0.2. Param receives the points sorted by X, so at that moment the two points have swapped places and the curve has a different shape. If the X setter notifies, today's code refreshes on exactly that curve. With the refresh held back, the only refresh sees 0, 0.25, 0.5, 0.75 and 1.

Reverse has the same problem. With heights 0, 0.3 and 1, the first assignment gives 1, 0.3 and 1, which is neither the old curve nor the reversed one. If setting Y notifies, the present code can refresh once per point and then once more through its own Refresh(true) at the end. Under the new code the heights go to 1, 0.3 and 0 first, and a single refresh follows.

For the buttons I want one method that sets reason, runs the changes with refreshing held back, and then refreshes once if something asked for it. The change handlers go through a small method that either refreshes or records that a refresh is due. A simpler route would be to unhook the handlers around each loop, but then every button would have to restore them correctly, and Reset would still need its new points attached.

The recorded request matters because an unconditional refresh at the end would alter Even Spacing. Today that button refreshes only when a notification arrives, and on an empty list it refreshes not at all, so I keep that. Reverse is different, since it always ends with Refresh(true). I therefore have it request a refresh explicitly inside the held section, which covers a Y setter that does not notify. If an operation throws halfway, the hold is released in a finally block and any pending refresh still runs, so later changes are not silently swallowed.

For the point handlers, I prefer to remember exactly which points are attached and to rebuild that set after each collection change. Handling Reset as a special case inside the OldItems logic would need the same memory anyway, because the notification does not carry the removed points. Rebuilding covers add, remove, replace, move and clear with one piece of code. It costs a pass over all points per change, which is acceptable for a hand-edited curve. A point that appears twice in the collection is attached twice and detached twice, as before.

Keeping the remembered points in an array also avoids asking whether two points are equal. Removing individual entries from a list would rely on CurvePoint equality, and I would have to check whether that compares values. Two points at the same position could then be confused, and the wrong one might lose its entry. Detaching everything that was attached and attaching everything present never needs that comparison.

The setter has to keep its behaviour before loading. CurveEditor assigns its own collection to Points right after constructing the control, and loading then copies Param's values into it. That path must stay a plain swap, with no refresh and no change to reason. Only once loading has begun watching does an assignment move the binding and the handlers. Assigning the collection that is already held does nothing, so it cannot produce a false change.

A replacement after loading also needs its own reason, because reason would otherwise still hold the text of some earlier operation. "Curve Replaced" fits the wording of the other reasons. Null is accepted by the setter today, so I do not start throwing. In that case the control lets go of the old collection, List loses its source, and no refresh is requested because there is no curve to draw.

Some things I leave alone on purpose. In Even Spacing, a list with a single point makes v infinite, and multiplying it by zero gives NaN; that is a flaw in the arithmetic and not in change tracking, so it deserves its own work. BtnRandomize_Click probably changes points one at a time as well, and it still has to be checked whether it should use the same method. Reset, Reverse and Even Spacing keep their reason texts and their final curves.

Tests should count refreshes and look at the curve each one sees. Reset on a three-point curve should give one refresh with (0, 0) and (1, 1), and changing a discarded point afterwards should give none. Reverse and Even Spacing should be checked with the values above. For replacement, a test should load with A, assign B, and confirm one change with the reason "Curve Replaced". It should then confirm that changes to A and its points are ignored while changes to B are seen. An assignment before loading should still end with Param's values in the assigned collection.

@@ -1,9 +1,11 @@
 /*
  * A WPF control for editing a curve made of points with X and Height values, starting from the
  * PCurve held in Param. On load it copies Param's values into the observable Points collection,
- * binds that collection to the List, and watches both the collection and each point for changes,
- * calling Refresh on every change. Button, double-click and splitter handlers edit Points, setting
- * reason first. RaiseValueChanged writes a copy of the points, sorted by X, back into Param and
+ * binds that collection to the List, and watches both the collection and each point for changes.
+ * Assigning another collection to Points later moves the binding and the handlers to it. Button and
+ * double-click handlers edit Points, setting reason first. Every change calls Refresh, but Reset,
+ * Reverse and Even Spacing hold it back until all their points are in place, so each of them counts
+ * as one change. RaiseValueChanged writes a copy of the points, sorted by X, back into Param and
  * then notifies ValueChanged subscribers.
  */
 using System;
@@ -34,13 +36,26 @@
         private ObservableCollection<CurvePoint> _points = new ObservableCollection<CurvePoint>();
 
         /// <summary>
-        /// The setter swaps the collection, but Loaded binds and subscribes only to whichever
-        /// collection is here when it runs.
+        /// Before the control is loaded, the setter only swaps the collection, and Loaded then adds
+        /// Param's values to it. After that, the setter also moves the List and the change handlers
+        /// to the new collection and reports the swap as one change.
         /// </summary>
         public ObservableCollection<CurvePoint> Points
         {
             get => _points;
-            set => _points = value;
+            set
+            {
+                if (ReferenceEquals(_points, value)) return;
+
+                _points = value;
+                if (!_watching) return;
+
+                reason = "Curve Replaced";
+                WatchPoints();
+
+                // Without a collection there is no curve to refresh.
+                if (_points != null) PointsChanged();
+            }
         }
 
         /// <summary>
@@ -54,6 +69,32 @@
         public string reason;
 
         [NonSerialized] private OnValueChangedHandler _valueChanged;
+
+        /// <summary>
+        /// True once Loaded has run, when the List and the handlers follow Points.
+        /// </summary>
+        private bool _watching;
+
+        /// <summary>
+        /// The collection that Points_CollectionChanged is hooked to.
+        /// </summary>
+        private ObservableCollection<CurvePoint> _watchedPoints;
+
+        /// <summary>
+        /// The points that item_PropertyChanged is attached to. Clearing a collection does not
+        /// report the removed points, so they have to be remembered here.
+        /// </summary>
+        private CurvePoint[] _trackedItems = new CurvePoint[0];
+
+        /// <summary>
+        /// True while ChangePoints runs an operation made of several steps.
+        /// </summary>
+        private bool _holdRefresh;
+
+        /// <summary>
+        /// True if a refresh was asked for while it was held back.
+        /// </summary>
+        private bool _refreshPending;
 
         /// <summary>
         /// The points are read in Loaded, not here, so Param must be assigned before the control is
@@ -81,10 +122,12 @@
 
         private void BtnReset_Click(object sender, RoutedEventArgs e)
         {
-            reason = "Curve Reset";
-            Points.Clear();
-            Points.Add(new CurvePoint(0f, 0f));
-            Points.Add(new CurvePoint(1f, 1f));
+            ChangePoints("Curve Reset", () =>
+            {
+                Points.Clear();
+                Points.Add(new CurvePoint(0f, 0f));
+                Points.Add(new CurvePoint(1f, 1f));
+            });
         }
 
         /// <summary>
@@ -93,26 +136,18 @@
         /// </summary>
         private void BtnReverse_Click(object sender, RoutedEventArgs e)
         {
-            reason = "Curve Reverse";
-            var values = new float[Points.Count];
-            var values2 = new float[Points.Count];
-            var i = 0;
-            foreach (var point in Points.OrderBy((a) => a.X))
-            {
-                values[i] = point.Height;
-                values2[i] = point.X;
-                i += 1;
-            }
-
-            values = values.Reverse().ToArray();
-            i = 0;
-            foreach (var point in Points.OrderBy((a) => a.X))
-            {
-                point.Y = values[i];
-                i += 1;
-            }
-
-            Refresh(true);
+            ChangePoints("Curve Reverse", () =>
+            {
+                var ordered = Points.OrderBy((a) => a.X).ToList();
+                var heights = ordered.Select((a) => a.Height).Reverse().ToList();
+                for (var i = 0; i < ordered.Count; i++)
+                {
+                    ordered[i].Y = heights[i];
+                }
+
+                // Reverse always refreshes, even if no point reported a change.
+                PointsChanged();
+            });
         }
 
         /// <summary>
@@ -122,14 +157,16 @@
         /// </summary>
         private void BtnEven_Click(object sender, RoutedEventArgs e)
         {
-            reason = "Curve Spaced Evenly";
-            var v = 1f / (Points.Count - 1);
-            var i = 0;
-            foreach (var point in Points.OrderBy((a) => a.X))
-            {
-                point.X = v * i;
-                i++;
-            }
+            ChangePoints("Curve Spaced Evenly", () =>
+            {
+                var v = 1f / (Points.Count - 1);
+                var i = 0;
+                foreach (var point in Points.OrderBy((a) => a.X))
+                {
+                    point.X = v * i;
+                    i++;
+                }
+            });
         }
 
         /// <summary>
@@ -156,41 +193,21 @@
                 Points.Add(new CurvePoint(p.X, p.Height));
             }
 
-            // CollectionChanged is hooked only after the initial fill, so these points need their
-            // PropertyChanged handlers attached by hand.
-            foreach (var point in Points)
-            {
-                point.PropertyChanged += item_PropertyChanged;
-            }
-
-            List.SetBinding(ItemsControl.ItemsSourceProperty,
-                new Binding
-                {
-                    Source = Points, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
-                    NotifyOnSourceUpdated = true, NotifyOnTargetUpdated = true
-                });
-
-            Points.CollectionChanged += Points_CollectionChanged;
+            // Watching starts only after the initial fill, so the fill itself causes no refreshes.
+            _watching = true;
+            WatchPoints();
             Refresh(true);
         }
 
         private void Points_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Handlers move with the items, so removed points stop calling Refresh and added
-            // points start calling it.
-            if (e.OldItems != null)
-                foreach (var item in e.OldItems)
-                    ((CurvePoint)item).PropertyChanged -= item_PropertyChanged;
-            if (e.NewItems != null)
-                foreach (var item in e.NewItems)
-                    ((CurvePoint)item).PropertyChanged += item_PropertyChanged;
-
-            Refresh(true);
+            TrackItems();
+            PointsChanged();
         }
 
         private void item_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            Refresh(true);
+            PointsChanged();
         }
 
         public event OnValueChangedHandler ValueChanged
@@ -253,6 +270,93 @@
             Refresh(false);
         }
 
+        /// <summary>
+        /// Moves the List binding and the change handlers from the collection watched so far to the
+        /// one Points holds now. If that is null, the List is left without a source.
+        /// </summary>
+        private void WatchPoints()
+        {
+            if (_watchedPoints != null)
+                _watchedPoints.CollectionChanged -= Points_CollectionChanged;
+
+            _watchedPoints = _points;
+            TrackItems();
+
+            if (_watchedPoints == null)
+            {
+                List.ClearValue(ItemsControl.ItemsSourceProperty);
+                return;
+            }
+
+            List.SetBinding(ItemsControl.ItemsSourceProperty,
+                new Binding
+                {
+                    Source = _watchedPoints, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
+                    NotifyOnSourceUpdated = true, NotifyOnTargetUpdated = true
+                });
+
+            _watchedPoints.CollectionChanged += Points_CollectionChanged;
+        }
+
+        /// <summary>
+        /// Detaches every point attached before and attaches the ones in the watched collection, so
+        /// removed points stop calling Refresh however they were removed.
+        /// </summary>
+        private void TrackItems()
+        {
+            foreach (var point in _trackedItems)
+            {
+                point.PropertyChanged -= item_PropertyChanged;
+            }
+
+            _trackedItems = _watchedPoints == null ? new CurvePoint[0] : _watchedPoints.ToArray();
+
+            foreach (var point in _trackedItems)
+            {
+                point.PropertyChanged += item_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes at once, or notes that a refresh is due if ChangePoints is holding it back.
+        /// </summary>
+        private void PointsChanged()
+        {
+            if (_holdRefresh)
+            {
+                _refreshPending = true;
+                return;
+            }
+
+            Refresh(true);
+        }
+
+        /// <summary>
+        /// Runs an operation made of several steps as one change: Refresh is called once at the
+        /// end, and only if a step asked for it.
+        /// </summary>
+        /// <param name="changeReason">The reason stored before the first step</param>
+        /// <param name="change">The steps that edit Points</param>
+        private void ChangePoints(string changeReason, Action change)
+        {
+            reason = changeReason;
+            _holdRefresh = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Released even after an exception, or later changes would never refresh.
+                _holdRefresh = false;
+                if (_refreshPending)
+                {
+                    _refreshPending = false;
+                    Refresh(true);
+                }
+            }
+        }
+
         private Point CPointToPoint(CurvePoint b)
         {
             return new Point(b.X * Nodes.ActualWidth, b.Height * Nodes.ActualHeight);
